The match tests only ever finish a game with player one as the winner. Nothing checks that player two can take a standard match, or that the statistics name index 1 as the winner when he does. Retro mode is checked for a single point and only one Game Boy camera. Pause is tested only during the countdown. Leaving PostPartida is checked for one player's points. Both riders should be covered symmetrically, retro should be played to the end, and pausing in the middle of play should freeze the match. A bug that only affects one side would then be caught.

Almost every assertion about who scores and who wins points the same way. The Versus test ends with Puntos1 at "3". The standard match ends with GetGanador() equal to 0. Olympic and street mode finish with player one ahead. Player two's side shows up in only a few places: one "1" in Puntos2 after player one falls, a GetPuntosFloat(1) of 0 or 0.5, the position checks that player two does not move while player one pedals and moves left when he pedals himself, and the Careta2 helmet sprite. If the manager recorded the winner as 0 whatever happened, or if the end of the match only fired when Puntos1 reached three, every test here would still pass. That gap is the main reason for this work.

The centre of the work is a new standard-mode test in which player one loses by falling three times. The existing standard test already shows the pieces I need. "touch Personaje1 Suelo" gives the point to player two. "call Bandera Reinicia" followed by "frames 1" puts the point on the scoreboard. 240 frames separate rounds, and 125 frames after the deciding touch of the third point the scene becomes PostPartida. Using only these known commands and timings keeps the new test as reliable as the old one.

For timing at the start, I rely on what the countdown trace in the standard test shows: control arrives at 30 + 120 + 50 = 200 frames, when "Go!" appears. Starting the new test with "frames 250" leaves a margin past that. I assert control is true before the first fall, so a test that starts too early fails at that line and not somewhere further on.

The standard test also carries the rule, in its Spanish comment, that once a head hit ends the round the fall that follows no longer scores. I want the mirror of that in the new test. Player one falls, and five frames later "touch Personaje2 Personaje1/Arma" lands. That touch comes after the round is decided, so Puntos1 must stay "0" and GetPuntos(0) must stay 0. Together with the existing head-hit case, this covers the rule in both directions, whichever rider decided the round.

Worked through, the new test expects these values. After the first fall and Reinicia, Puntos2 is "1" and Puntos1 is "0". After the second, Puntos2 is "2" and GetPuntos(1) is 2. After the third fall and 125 frames, the scene is PostPartida, Puntos2 reads "3", GetGanador() is 1, GetPuntos(1) is 3 and GetPuntos(0) is 0. The current file has no assertion anywhere that expects GetGanador() to be 1, so this is the first time the winner index is really tested and not just assumed.

In the existing standard test I sharpen two nearby assertions in the same spirit. After player one's fall gives player two his point, Puntos1 should still read "1". After the head hit raises Puntos1 to "2", Puntos2 should still read "1". Today each step checks only the side that gained. A scoreboard that also bumped the other counter, or cleared it, would pass unnoticed.

The Versus test says the statistics are cleared on leaving PostPartida, but it checks only GetPuntos(0). That is the winner's count, so it is the one most likely to be reset correctly. I add GetPuntos(1). The reset is only useful if the next match starts clean, so the test then picks mode 4 again with "call GameManager SeleccionaModo 4" and "call Seleccion Jugar". That is the same pair of commands the olympic test uses after SalDePostPartida. It then expects the Caracoles scene and "0" in Puntos1. I pick the mode explicitly rather than assume it persists, because the olympic test also picks it explicitly. The comment above these lines names only index 0, so I rewrite it to describe both indices and the fresh match.

The retro test's comment says each of the two Game Boy cameras sits 3 units to the right of its rider, but only CamaraGB1 is checked. I add the CamaraGB2 against Personaje2 check at the same three-decimal precision. A single position check at spawn does not show that the camera follows its rider, so player one then pedals six times. Six strokes move a rider more than one unit in the standard test. I then let 60 frames pass and check CamaraGB1 again. Because a camera may ease toward its target rather than snap, this second check uses one decimal of precision and allows time to settle. I rewrite the comment to describe both cameras and the following.

The retro test also stops after one point. It should play to the end, because the retro manager is a separate class (ManagerRetro) and its end-of-match path is otherwise never exercised. I copy the pattern from the Versus test, where two PuntoParaUno calls followed by a weapon touch and 125 frames reach three points and PostPartida. Here one PuntoParaUno has already happened, so one more plus the touch makes three. The expectations are PostPartida, Puntos1 "3" and GetGanador() 0. I also expect no CamaraGB left once the match scene is gone. The cameras are presumably scene objects, so the Game Boy screen should not carry over into the results screen. That still has to be checked against the scene set-up, and it is worth pinning down either way.

The pause test pauses during the countdown and resumes. It never pauses while the riders can move, which is the case players actually hit. After the existing resume and control check, I press Escape again and wait five frames, then expect Time.timeScale to be 0. Holding the horizontal axis for 60 frames should then change neither player one's x position nor his z rotation, to three decimals. In the standard test, five frames of that axis already spin the rider faster than 50 degrees per second, so a pause that let physics or input through would show up clearly. Pressing Pause again and waiting five frames should give a time scale above zero and control again.

For the resume check I use a greater-than-zero assertion and not an equality with 1. The file only shows the time scale being 0 while paused. Asserting it returns to exactly 1 would fix a value these lines never establish. The meaning of the test is that time runs again, not that it runs at a particular rate.

There are other ways to get a player-two win. I could hit player one with player two's weapon, but that needs an object path none of the current tests touch, and an unfamiliar path risks a lookup failure unrelated to the rules. The other option is to make it part of the street test with half points. That would take many touches and the per-part wait, and would bury the winner check in noise. Falls in standard mode are the simplest reliable route, and the rule "falling gives the point to the other rider" is already established by the existing test.

The file header states the timings these tests carry and which indices and names they use. I extend it with one sentence saying that matches are played to the end for both riders. A reader then knows the symmetry is intended. No existing assertion is dropped or loosened. Every new check uses console commands and helpers the file already calls in the same form, and no name other code may depend on is touched.

@@ -5,6 +5,8 @@
  * Juego.Versus(mode) or Juego.Inicia and then advances frames. The frame counts carry the timings
  * these tests expect: the countdown, 125 frames after a deciding touch, and 240 frames between
  * rounds. Statistics use player indices 0 and 1, while object names use Personaje1 and Personaje2.
+ * Matches are played to the end for both riders, so a win by player two is checked as well as one
+ * by player one.
  */
 using System.Linq;
 using Injustas;
@@ -27,10 +29,14 @@
         Assert.Equal("PostPartida", Juego.Escena);
         Assert.Equal("3", Juego.Texto("Puntos1"));
         // Leaving PostPartida should return to character selection with the statistics cleared, so
-        // player index 0 reads 0 points again.
+        // both player indices read 0 points again, and a new snail match starts from zero.
         Juego.SalDePostPartida();
         Assert.Equal("Seleccion", Juego.Escena);
         Assert.Equal(0, Juego.Estadisticas.GetPuntos(0));
+        Assert.Equal(0, Juego.Estadisticas.GetPuntos(1));
+        Juego.Ejecuta("call GameManager SeleccionaModo 4", "call Seleccion Jugar", "frames 2");
+        Assert.Equal("Caracoles", Juego.Escena);
+        Assert.Equal("0", Juego.Texto("Puntos1"));
     }
 
     [Fact]
@@ -86,15 +92,47 @@
         // give the point to player two.
         Juego.Ejecuta("frames 240", "touch Personaje1 Suelo", "frames 125", "call Bandera Reinicia", "frames 240");
         Assert.Equal("1", Juego.Texto("Puntos2"));
+        Assert.Equal("1", Juego.Texto("Puntos1"));
         // Un golpe en la cabeza termina la ronda; la caída que le sigue ya no puntúa.
         Juego.Ejecuta("touch Personaje2/Cabeza Personaje1/Arma", "frames 5", "touch Personaje2 Suelo", "frames 125", "call Bandera Reinicia", "frames 1");
         Assert.Equal(1, Juego.Estadisticas.GetCabeza(0));
         Assert.Equal("2", Juego.Texto("Puntos1"));
+        Assert.Equal("1", Juego.Texto("Puntos2"));
         // The third point, here from the helmet, should end the match in PostPartida with index 0
         // as the winner.
         Juego.Ejecuta("frames 240", "touch Personaje2/Casco Personaje1/Arma", "frames 125");
         Assert.Equal("PostPartida", Juego.Escena);
         Assert.Equal(0, Juego.Estadisticas.GetGanador());
+    }
+
+    [Fact]
+    public void PartidaEstandarLaGanaElSegundoSiElPrimeroCaeTresVeces()
+    {
+        Juego.Inicia("Menu");
+        // The countdown gives control after 200 frames, so 250 leaves a margin before the first fall.
+        Juego.Ejecuta("call Menu Versus", "call Seleccion Jugar", "frames 250");
+        Assert.IsType<ManagerNormal>(Juego.Partida);
+        Assert.True(Juego.Partida.control);
+
+        // Player one falling gives the round to player two. A weapon touch five frames later comes
+        // after the round is decided, so it should not give player one a point.
+        Juego.Ejecuta("touch Personaje1 Suelo", "frames 5", "touch Personaje2 Personaje1/Arma", "frames 125", "call Bandera Reinicia", "frames 1");
+        Assert.Equal("1", Juego.Texto("Puntos2"));
+        Assert.Equal("0", Juego.Texto("Puntos1"));
+        Assert.Equal(0, Juego.Estadisticas.GetPuntos(0));
+
+        Juego.Ejecuta("frames 240", "touch Personaje1 Suelo", "frames 125", "call Bandera Reinicia", "frames 1");
+        Assert.Equal("2", Juego.Texto("Puntos2"));
+        Assert.Equal(2, Juego.Estadisticas.GetPuntos(1));
+
+        // The third fall should end the match in PostPartida with index 1 as the winner and index 0
+        // still without points.
+        Juego.Ejecuta("frames 240", "touch Personaje1 Suelo", "frames 125");
+        Assert.Equal("PostPartida", Juego.Escena);
+        Assert.Equal("3", Juego.Texto("Puntos2"));
+        Assert.Equal(1, Juego.Estadisticas.GetGanador());
+        Assert.Equal(3, Juego.Estadisticas.GetPuntos(1));
+        Assert.Equal(0, Juego.Estadisticas.GetPuntos(0));
     }
 
     [Fact]
@@ -104,11 +142,25 @@
         Assert.IsType<ManagerRetro>(Juego.Partida);
         CamaraGB[] camaras = Object.FindObjectsOfType<CamaraGB>();
         Assert.Equal(2, camaras.Length);
-        // Each of the two Game Boy cameras is expected to sit 3 units to the right of its rider;
-        // CamaraGB1 is checked against Personaje1.
-        Assert.Equal(Juego.Busca<Transform>("Personaje1").position.x + 3, Juego.Busca<Transform>("CamaraGB1").position.x, 3);
+        // Each of the two Game Boy cameras is expected to sit 3 units to the right of its rider,
+        // CamaraGB1 with Personaje1 and CamaraGB2 with Personaje2, and to keep that place once the
+        // rider has pedalled away and 60 frames have let the camera settle.
+        Transform uno = Juego.Busca<Transform>("Personaje1"), camara1 = Juego.Busca<Transform>("CamaraGB1");
+        Assert.Equal(uno.position.x + 3, camara1.position.x, 3);
+        Assert.Equal(Juego.Busca<Transform>("Personaje2").position.x + 3, Juego.Busca<Transform>("CamaraGB2").position.x, 3);
+        Juego.Pedalea(1, 6);
+        Juego.Ejecuta("frames 60");
+        Assert.Equal(uno.position.x + 3, camara1.position.x, 1);
         Juego.PuntoParaUno();
         Assert.Equal("1", Juego.Texto("Puntos1"));
+        // Two more points end the retro match like a standard one, and the Game Boy cameras go
+        // with the match scene.
+        Juego.PuntoParaUno();
+        Juego.Ejecuta("touch Personaje2 Personaje1/Arma", "frames 125");
+        Assert.Equal("PostPartida", Juego.Escena);
+        Assert.Equal("3", Juego.Texto("Puntos1"));
+        Assert.Equal(0, Juego.Estadisticas.GetGanador());
+        Assert.Empty(Object.FindObjectsOfType<CamaraGB>());
     }
 
     [Fact]
@@ -269,6 +321,19 @@
         // control.
         Juego.Ejecuta("press Pause", "frames 200");
         Assert.True(Juego.Partida.control);
+        // A second pause in the middle of play should freeze the riders: with the time scale at 0,
+        // holding the horizontal axis for 60 frames leaves player one's x and rotation unchanged to
+        // three decimals. Pressing Pause again lets time run and keeps control.
+        Juego.Ejecuta("press Escape", "frames 5");
+        Assert.Equal(0, Time.timeScale);
+        Transform uno = Juego.Busca<Transform>("Personaje1");
+        float x = uno.position.x, angulo = uno.eulerAngles.z;
+        Juego.Ejecuta("axis Horizontal1 1", "frames 60", "axis Horizontal1 0");
+        Assert.Equal(x, uno.position.x, 3);
+        Assert.Equal(angulo, uno.eulerAngles.z, 3);
+        Juego.Ejecuta("press Pause", "frames 5");
+        Assert.True(Time.timeScale > 0);
+        Assert.True(Juego.Partida.control);
     }
 
     [Fact]
